The framework tests mostly check only the first step of each behaviour. Nothing shows that the saved profile is still there when it is opened again. Nothing covers a sprite at a different fps, a sequence that repeats instead of stopping, or a sprite that is stopped part way through. A button is never pressed twice or enabled again. Music is never stopped by a name that does not exist, and a label is never given new text.

Regressions in these follow-on steps would go unnoticed. The tests should pin each behaviour from its first state through to the next one.

The test class builds each framework piece, takes one step, and reads the result. The profile test makes one `BaseProfile`, sets `levels` and stars, and reads them back from that same object. The sprite tests run one fps, 10, and cover a range that loops, a once sequence that ends, and `gotoAndStop` clamping. The music test covers duplicate names, volume and one `stop`. The button test does a single press and release and then disables. The label test sets each property once. Most of these check the first transition and little after it.

The gap I care about most is the profile. Its whole point is to persist, yet the test never opens a second profile. If the constructor rewrote `levels` or the stars over whatever PlayerPrefs holds, every current assertion would still pass. That is because they read from the object that was just written. I want a second test that writes through one `BaseProfile` and reads through a fresh one.

The expected values follow from rules the file already states. Setting `levels` to 3 reads back 4, so a new profile should report 4. Stars set with `setStars(2, 3)` and `setStars(5, 1)` should read back as 3 and 1, and an untouched level should read 0. The defaults that were never changed, `isSound` true and `musicVolume` 0.5, should still read the same. I also want the increase-only rule checked across profiles. Setting 1 on the second profile means 2, which is below 4, so the count stays at 4, and a third profile agrees. Setting 5 means 6, above 4, so it is kept. This depends on the constructor only filling in keys that are missing, which is probably how it writes its defaults. The test is there to confirm it.

For the sprite, every existing expectation comes from 10 fps, so a component that ignored `fps` and stepped every 0.1 s would pass. I add a case built with `animated(5)`, where one step takes 0.2 s at the stub's 0.02 s per frame. Under `play(1, 4)`, 8 frames make 0.16 s and the sprite still shows 1. At 10 fps the same 8 frames would already show 2, so this case tells the rates apart. Four more frames reach 0.24 s for one step, showing 2 and sprite "f2". Ten more reach 0.44 s, two steps in all, showing 3. I keep each checkpoint at least 0.04 s away from a step boundary, as the existing test does with 0.16 s and 0.36 s. That way float accumulation of 0.02 cannot flip a result.

The sequence overload of `play` is only tested with `true`, the once mode. I add a case that passes `false` with a callback that does nothing, and I don't assert how often it is called, because the file says nothing about that. The sequence is 1, 2, 3 at 10 fps. After 8 frames one step shows 2. At 18 frames three steps wrap 1, 2, 3 back to 1 instead of holding on 3, and the sprite keeps playing. Fifty more frames still leave `playing` true. Wrapping to the first value is the same rule the range test shows, where 2 to 4 comes back to 2.

The once test stops at the second callback. Two follow-ons matter there. First, the renderer should show "f3" after the sequence ends, since `currentFrame` alone does not prove the sprite was swapped. Second, starting a range with `play(1, 4)` afterwards should play again from 1. Fifty further frames must not raise `calls` above 2, which means a finished once callback does not come back when a plain range replaces it.

`gotoAndStop` is only tested on a sprite that was never playing, so the "stop" half of its name is not checked. I play 1 to 4 first and advance 8 frames, which shows 2. Then I call `gotoAndStop(3)` and require `playing` false, with the frame still 3 and sprite "f3" after 20 more frames. That goes before the clamp checks, and those stay unchanged.

In the music test, `stop` is only called with a name that exists. A name with no music should stop nothing, so after `MMusic.stop("Missing")` the Other source keeps playing. The first Music is stopped but not destroyed, so building another "Music" should still be dropped, and `Assert.False` on its bool conversion says so. I then set `MMusic.volume` to 0 and require 0 on both sources. That shows the volume reaches sources whose music was stopped, not only playing ones, and that the earlier 0.3 is really overwritten.

The banner test calls `resize` once. A resize that scaled from the current size would give the right answer the first time and a wrong one the second. Calling it again on the same 640 by 960 stub screen should give 640 by 100 again.

The button test checks `scaleX` after the press and `scaleY` after the release, one axis each. I check both axes at both moments, so a press gives 0.8 on X and Y and a release gives 1 on both. A second press and release should append to the same handlers, giving "down clickdown click". This catches a button that only responds once or loses its handlers after the first click.

Disabling is checked but enabling is not. Setting `enable` back to true should restore `alpha` to 1 and turn the `Collider2D` on again. Otherwise a button greyed out once would stay dead for good.

For the label, I set the text a second time to "bye" and expect the mesh to follow. I also extend the colour check beyond the green channel. Red and alpha should both be 1 for `new Color(1, 0, 0, 1)`, so a label that dropped or swapped channels is caught.

Every new line uses members the file already uses in the same way. That includes the `BaseProfile` members, `play` in its two forms, `gotoAndStop`, `MMusic.volume` and `stop`, `MBanner.resize`, the `MButton` properties, and `MLabel`. No existing assertion is dropped or relaxed; each addition sits beside the check it extends. I update the header comment so it says the tests now follow each piece past its first step.

@@ -2,7 +2,9 @@
  * Checks the shared framework pieces one at a time: CSV and localized text, the saved profile,
  * frame-by-frame sprite animation, named music, cached textures, banner sizing, and button and
  * label behaviour. Each test builds its own objects, advances time with Engine.frame where
- * animation matters, and reads the results back from components and PlayerPrefs.
+ * animation matters, and reads the results back from components and PlayerPrefs. Beyond the
+ * first step, the tests also follow what comes next: a profile opened again, other frame rates,
+ * repeating and interrupted animations, repeated presses, re-enabling and changed text.
  */
 using System;
 using System.IO;
@@ -57,6 +59,32 @@
 		Assert.Equal(0, profile.getStars(1));
 	}
 
+	[Fact]
+	public void profileKeepsItsValuesWhenOpenedAgain() {
+		BaseProfile first = new BaseProfile();
+		first.levels = 3;
+		first.setStars(2, 3);
+		first.setStars(5, 1);
+
+		// A second profile reads the same PlayerPrefs, so it starts where the first one stopped
+		// instead of going back to the defaults; the untouched settings keep their defaults.
+		BaseProfile second = new BaseProfile();
+		Assert.True(second.isSound);
+		Assert.Equal(0.5f, second.musicVolume);
+		Assert.Equal(4, second.levels);
+		Assert.Equal(3, second.getStars(2));
+		Assert.Equal(1, second.getStars(5));
+		Assert.Equal(0, second.getStars(3));
+
+		// The increase-only rule holds across profiles: 1 would mean 2, below the stored 4, while
+		// 5 means 6, above it.
+		second.levels = 1;
+		Assert.Equal(4, second.levels);
+		Assert.Equal(4, new BaseProfile().levels);
+		second.levels = 5;
+		Assert.Equal(6, new BaseProfile().levels);
+	}
+
 	static MAnimatedSprite animated(float fps) {
 		GameObject go = new GameObject("anim");
 		go.AddComponent<SpriteRenderer>();
@@ -93,6 +121,37 @@
 	}
 
 	[Fact]
+	public void animatedSpriteStepsMoreSlowlyAtALowerFps() {
+		MAnimatedSprite sprite = animated(5);
+		// At 5 fps a step takes 0.2 s: 8 frames make 0.16 s, still on the first frame; 4 more
+		// reach 0.24 s, one step; 10 more reach 0.44 s, two steps.
+		sprite.play(1, 4);
+		frames(8);
+		Assert.Equal(1, sprite.currentFrame);
+		frames(4);
+		Assert.Equal(2, sprite.currentFrame);
+		Assert.Equal("f2", sprite.GetComponent<SpriteRenderer>().sprite.name);
+		frames(10);
+		Assert.Equal(3, sprite.currentFrame);
+		Assert.True(sprite.playing);
+	}
+
+	[Fact]
+	public void animatedSpriteRepeatsASequenceThatIsNotOnce() {
+		MAnimatedSprite sprite = animated(10);
+		// Same timing as the ranges above: 8 frames are one step and 18 frames three, and three
+		// steps through 1, 2, 3 wrap back to 1 instead of stopping on 3.
+		sprite.play(new[] { 1, 2, 3 }, false, target => { });
+		frames(8);
+		Assert.Equal(2, sprite.currentFrame);
+		frames(10);
+		Assert.Equal(1, sprite.currentFrame);
+		Assert.True(sprite.playing);
+		frames(50);
+		Assert.True(sprite.playing);
+	}
+
+	[Fact]
 	public void animatedSpriteEndsAOnceSequenceWithOneCallback() {
 		MAnimatedSprite sprite = animated(10);
 		int calls = 0;
@@ -110,11 +169,31 @@
 		frames(50);
 		Assert.Equal(2, calls);
 		Assert.Equal(3, sprite.currentFrame);
+		Assert.Equal("f3", sprite.GetComponent<SpriteRenderer>().sprite.name);
+
+		// A range played after the ended sequence starts again from its first frame, and the
+		// finished sequence's callback does not come back.
+		sprite.play(1, 4);
+		frames(1);
+		Assert.Equal(1, sprite.currentFrame);
+		Assert.True(sprite.playing);
+		frames(50);
+		Assert.Equal(2, calls);
 	}
 
 	[Fact]
 	public void animatedSpriteGotoAndStopClampsToItsFrames() {
 		MAnimatedSprite sprite = animated(10);
+		// Stopping a playing sprite holds the chosen frame however much time passes.
+		sprite.play(1, 4);
+		frames(8);
+		Assert.Equal(2, sprite.currentFrame);
+		sprite.gotoAndStop(3);
+		Assert.False(sprite.playing);
+		frames(20);
+		Assert.Equal(3, sprite.currentFrame);
+		Assert.Equal("f3", sprite.GetComponent<SpriteRenderer>().sprite.name);
+
 		// Out-of-range frames clamp: 9 gives 4, and 0 gives 1.
 		sprite.gotoAndStop(9);
 		Assert.Equal(4, sprite.currentFrame);
@@ -146,6 +225,18 @@
 		MMusic.stop("Music");
 		Assert.False(first.GetComponent<AudioSource>().isPlaying);
 		Assert.True(other.GetComponent<AudioSource>().isPlaying);
+
+		// A name with no music stops nothing.
+		MMusic.stop("Missing");
+		Assert.True(other.GetComponent<AudioSource>().isPlaying);
+
+		// The first Music is stopped but still there, so another of that name is still dropped.
+		Assert.False(music("Music"));
+
+		// A new volume replaces the earlier one on stopped and playing sources alike.
+		MMusic.volume = 0;
+		Assert.Equal(0f, first.GetComponent<AudioSource>().volume);
+		Assert.Equal(0f, other.GetComponent<AudioSource>().volume);
 	}
 
 	[Fact]
@@ -159,6 +250,11 @@
 	public void bannerKeepsItsRatioToTheShorterSide() {
 		// With the stub's 640 by 960 screen the shorter side is 640, so the banner fills the width
 		// and is 100 high.
+		MBanner.resize();
+		Assert.Equal(640, MBanner.width);
+		Assert.Equal(100, MBanner.height);
+
+		// Resizing again on the same screen gives the same size rather than scaling further.
 		MBanner.resize();
 		Assert.Equal(640, MBanner.width);
 		Assert.Equal(100, MBanner.height);
@@ -179,14 +275,28 @@
 		// fires onClick.
 		go.SendMessage("OnMouseDown");
 		Assert.Equal(0.8f, button.scaleX);
+		Assert.Equal(0.8f, button.scaleY);
 		Assert.Equal("down ", calls);
 		go.SendMessage("OnMouseUp");
+		Assert.Equal(1f, button.scaleX);
 		Assert.Equal(1f, button.scaleY);
 		Assert.Equal("down click", calls);
+
+		// A second press and release behaves like the first and reaches the same handlers.
+		go.SendMessage("OnMouseDown");
+		Assert.Equal(0.8f, button.scaleX);
+		go.SendMessage("OnMouseUp");
+		Assert.Equal(1f, button.scaleX);
+		Assert.Equal("down clickdown click", calls);
 
 		button.enable = false;
 		Assert.Equal(0.5f, button.alpha);
 		Assert.False(go.GetComponent<Collider2D>().enabled);
+
+		// Enabling again restores full alpha and the collider.
+		button.enable = true;
+		Assert.Equal(1f, button.alpha);
+		Assert.True(go.GetComponent<Collider2D>().enabled);
 
 		GameObject text = new GameObject("label");
 		TextMesh mesh = text.AddComponent<TextMesh>();
@@ -197,5 +307,11 @@
 		Assert.Equal("hello", mesh.text);
 		Assert.Equal(2, mesh.characterSize);
 		Assert.Equal(0, mesh.color.g);
+		Assert.Equal(1, mesh.color.r);
+		Assert.Equal(1, mesh.color.a);
+
+		// New text replaces the old on the same mesh.
+		label.text = "bye";
+		Assert.Equal("bye", mesh.text);
 	}
 }
